Building uncertainty specs changes the quantities handed in: the percent part and the temperature coefficient come back divided by 100. A caller who reuses one quantity for several ranges, or for two arguments, silently gets specs that are far too tight. The property setters have a related weakness: the additive and percent parts stay tied to the caller's object, so a later change there alters the specs, and the reported percent can disagree with the fraction used in calculation. Specs should take their values as given, leave the caller's quantities untouched, and be unaffected by later changes to them.

The constructors of UncertaintySpecs take percentages and keep fractions, which is sensible, but they do the conversion on the caller's object. PercentPart.Value and TemperatureCoefficient.Value are multiplied by 0.01 in place, and only then is the copy made that ends up in _uncerMultiplier or _temperature_multiplier. The stored fraction is right the first time, yet the quantity the caller still holds is now a hundred times smaller. Nothing in the signature hints at that.

The obvious way to be hurt is reuse. Suppose one quantity of 0.5 percent is passed as PercentPart to two specs, say for two ranges of the same instrument. The first stores 0.5 as the percent and 0.005 as the fraction, and leaves the caller's object at 0.005. The second copies that 0.005 as its percent and scales again, so its fraction is 0.00005. For a reading of 200 the relative part should be 1.0 in both cases, but the second set of specs yields 0.01. With the scaling done on a fresh quantity, both store 0.5 and 0.005, and the caller's object still reads 0.5.

It can also go wrong within a single call. In the five-argument constructor the percent part is scaled before the additive part is copied. If the same quantity of 2 is given for both, the percent copy is 2, the object becomes 0.02, and the additive part is then copied as 0.02 instead of 2. The temperature coefficient is handled even earlier, so one quantity of 5 used for coefficient and percent gives a percent of 0.05 and a fraction of 0.0005. Once arguments are only read, the order of the blocks stops mattering, and these come out as 2, and as 5 with 0.05.

These mistakes lean in a bad direction. The specs become too small, so an instrument looks better than it is, or limits derived from the specs become too strict. No exception is raised, and the wrong number looks like a plausible one. That is why I want the conversion itself to be incapable of touching its input, rather than relying on callers to hand over throwaway objects.

The setters show a different form of the same carelessness about ownership. PercentPart stores the very object it receives and computes the fraction from it once. If a caller assigns a quantity of 3 and later sets that quantity to 1, the getter returns 1 while _uncerMultiplier still holds 0.03. The comment there promises that the fraction is kept next to the percent, and the shared reference breaks that promise. AdditivePart also keeps the caller's object, so the additive part shifts whenever the caller changes it.

For the conversion I add one small private static method that builds a new QuantityValue from the unit and the scaled value. This is the form the PercentPart and TemperatureCoefficient setters already use, so it needs nothing new from QuantityValue or Value. Constructors and setters then share a single definition of how a percent becomes a fraction.

A smaller repair would be to copy first and scale second in each constructor. That works, but it leaves three near-identical bodies that must all stay right, and this defect sits in every one of them. Another option is to multiply the argument back by 100 at the end. I reject that: it still modifies the object for a while, may not restore the value or its resolution exactly, and does nothing for one quantity passed in two places.

Instead I make the constructor with the time span the only one that does any work. The five-argument one passes TimeSpan.Zero to it, and the three-argument one passes null for the coefficient and the exclude range as well as TimeSpan.Zero. Those are exactly the values the shorter constructors set themselves today, so the resulting fields match. All public signatures stay as they are, which matters because ModuleSpecs derives from this class and its constructors probably forward to one of these.

Null arguments to the constructors keep their meaning. Each part is still looked at only when it is present, and an absent part leaves its field null. The conversion method therefore does not test for null itself; the constructors check before they call it. I state that expectation in its comment so that a later user of the method does not assume otherwise.

The setters need more care here. AdditivePart accepts null today, which is a way to clear it, so the copy is made only when there is a value. PercentPart and TemperatureCoefficient read value.Unit and so fail on null, and I leave that alone, since allowing null there would be a separate decision. In PercentPart I compute the fraction before storing the percent. A null then fails before either field is written, whereas at present the percent field is already overwritten when the failure comes.

Copying in the setters has a visible consequence: the getter no longer returns the same instance that was assigned. Code that assigns a quantity and fills in its value afterwards would now leave the specs at the earlier value. I think that is the right contract, as the constructors already copy the additive and percent parts, but any such assignment elsewhere still has to be checked. The getters continue to hand out the stored object, so changing a part through the getter works as it does now. In particular, altering the object returned by PercentPart still does not refresh the fraction; assigning the property is the way to do that.

Likewise, some caller may read its percent quantity after constructing specs and expect the fraction there. I consider that unlikely, because it would mean depending on an undocumented side effect, but it deserves a search before release. Callers that build fresh quantities for every call get the same percent, fraction and additive part as before.

A test should pin the reuse case first: build two specs from the same percent quantity of 0.5 and the same coefficient of 5, then assert that both specs report 0.5 and 5 and that the two quantities still hold those values. It should do so for each of the constructors that takes the argument in question, because they are separate entry points even though they share a body. A second case should pass one quantity as both additive and percent part and expect 2 from each property.

For the setters, the test should assign a quantity of 3 to PercentPart, change that quantity to 1, and check that the property still returns 3 and that the uncertainty for a reading of 200 is 6 with no other part set. The same pattern applies to AdditivePart, along with an assignment of null that must still clear it. Comparing the three-argument constructor with the full one, given nulls and a zero span, would guard the forwarding.

@@ -130,6 +130,17 @@
 		[CLSCompliant(false)]
 		protected Range _Temperature_excluderange;
 
+		/// <summary>
+		/// Creates the specs from copies of the given parts.  Any part may be null.
+		/// The arguments are only read, so a caller can use the same quantity for several
+		/// specs, or for more than one part of the same specs.
+		/// </summary>
+		/// <param name="AdditivePart">The additive part, units must be set.</param>
+		/// <param name="PercentPart">Percent of the reading, ie, 2 is 2-percent.</param>
+		/// <param name="Method">How the additive and the percent parts are combined.</param>
+		/// <param name="TemperatureCoefficient">Percent of the reading per degree, ie, 5 is 5-percent.</param>
+		/// <param name="TemperatureExcludeRange">The range in which the coefficient is not applied.</param>
+		/// <param name="SpecsTimeSpan">How long the specs are valid, zero if they never expire.</param>
 		public UncertaintySpecs(QuantityValue AdditivePart,
 			QuantityValue PercentPart,
 			Constants.SuperPosnMethods Method, QuantityValue TemperatureCoefficient,
@@ -141,19 +152,16 @@
 			if(TemperatureCoefficient !=null)
 			{
 				// The coefficient is entered as percent per degree and stored as a fraction, so 5
-				// becomes 0.05. The scaling is applied to the object passed in, before the copy is
-				// taken.
-				TemperatureCoefficient.Value *= (new Value(0.01, Value.UseAwayFromZeroRounding));
-				_temperature_multiplier = new QuantityValue(TemperatureCoefficient);
+				// becomes 0.05.
+				_temperature_multiplier = PercentToFraction(TemperatureCoefficient);
 			}
 
 			if(PercentPart !=null)
 			{
-				// The percent copy is taken before the scaling, so PercentPart keeps the value the
-				// user entered, for example 2. _uncerMultiplier then holds the fraction, 0.02.
+				// _uncerPercentPart keeps the value the user entered, for example 2, and
+				// _uncerMultiplier holds the fraction, 0.02.
 				_uncerPercentPart = new QuantityValue(PercentPart);
-				PercentPart.Value *= (new Value(0.01, Value.UseAwayFromZeroRounding));
-				_uncerMultiplier = new QuantityValue(PercentPart);
+				_uncerMultiplier = PercentToFraction(PercentPart);
 			}
 
 			if(AdditivePart !=null)
@@ -170,59 +178,17 @@
 		public UncertaintySpecs(QuantityValue AdditivePart,
 			QuantityValue PercentPart,
 			Constants.SuperPosnMethods Method, QuantityValue TemperatureCoefficient, Range TemperatureExcludeRange)
-		{
-			_spm=Method;
-			_time_span=TimeSpan.Zero;
-
-			if(TemperatureCoefficient !=null)
-			{
-				// Same conversion as the full constructor: percent per degree is scaled by 0.01
-				// before it is stored.
-				TemperatureCoefficient.Value *= (new Value(0.01, Value.UseAwayFromZeroRounding));
-				_temperature_multiplier = new QuantityValue(TemperatureCoefficient);
-			}
-
-			if(PercentPart !=null)
-			{
-				_uncerPercentPart = new QuantityValue(PercentPart);
-				// The copy is taken before the scaling here too, so the percent and the fraction
-				// stay consistent.
-				PercentPart.Value *= (new Value(0.01, Value.UseAwayFromZeroRounding));
-				_uncerMultiplier = new QuantityValue(PercentPart);
-			}
-
-			if(AdditivePart !=null)
-			{
-				_uncerAdditive = new QuantityValue(AdditivePart);
-			}
-
-			if(TemperatureExcludeRange !=null)
-			{ 
-				_Temperature_excluderange = new Range(TemperatureExcludeRange);
-			}
+			: this(AdditivePart, PercentPart, Method, TemperatureCoefficient,
+				TemperatureExcludeRange, TimeSpan.Zero)
+		{
 		}
 		public UncertaintySpecs(QuantityValue AdditivePart,
 			QuantityValue PercentPart,
 			Constants.SuperPosnMethods Method)
-		{
-			if(AdditivePart !=null)
-			{
-				_uncerAdditive = new QuantityValue(AdditivePart);
-			}
-
-			if(PercentPart !=null)
-			{
-				_uncerPercentPart = new QuantityValue(PercentPart);
-				// Only additive and percent parts are set here, so the temperature term of Get
-				// never applies to these specs.
-				PercentPart.Value *= (new Value(0.01, Value.UseAwayFromZeroRounding));
-				_uncerMultiplier = new QuantityValue(PercentPart);
-			}
-
-			_spm=Method;
-			_temperature_multiplier = null;
-			_Temperature_excluderange = null;
-			_time_span = TimeSpan.Zero;
+			: this(AdditivePart, PercentPart, Method, null, null, TimeSpan.Zero)
+		{
+			// Only additive and percent parts are set here, so the temperature term of Get
+			// does not apply unless a coefficient and a range are set later.
 		}
 		public UncertaintySpecs()
 		{
@@ -270,7 +236,12 @@
 		/// </summary>
 		public QuantityValue AdditivePart
 		{
-			set { _uncerAdditive = value; }
+			// A copy is stored, so a later change to the object passed in does not reach the
+			// specs. Null clears the part.
+			set {
+				if(value !=null) { _uncerAdditive = new QuantityValue(value); }
+				else { _uncerAdditive = null; }
+			}
 			get { return _uncerAdditive; }
 		}
 
@@ -282,10 +253,11 @@
 		public QuantityValue PercentPart
 		{
 			set {
-				_uncerPercentPart = value;
 				// The value must not be null. The fraction is kept next to the percent, so 3 is
-				// stored as 3 and 0.03.
-				_uncerMultiplier = new QuantityValue(value.Unit, value.Value*(new Value(0.01, Value.UseAwayFromZeroRounding)));
+				// stored as 3 and 0.03. Both are taken from the value as it is now, so a later
+				// change to the object passed in cannot make them disagree.
+				_uncerMultiplier = PercentToFraction(value);
+				_uncerPercentPart = new QuantityValue(value);
 			}
 			get { return _uncerPercentPart; }
 		}
@@ -307,8 +279,7 @@
 		{
 			// The setter takes percent and stores a fraction, and the getter multiplies by 100
 			// again. A round trip therefore gives back the entered percent, such as 5.
-			set {_temperature_multiplier=new QuantityValue(
-					value.Unit, value.Value*(new Value(0.01, Value.UseAwayFromZeroRounding)));}
+			set {_temperature_multiplier=PercentToFraction(value);}
 			get { if(this._temperature_multiplier !=null) {
 					return new QuantityValue(_temperature_multiplier.Unit,
 											 _temperature_multiplier.Value*(new Value(100.0, Value.UseAwayFromZeroRounding)));
@@ -475,6 +446,18 @@
 			// resolutions.
 			double newrdng=Math.Sqrt(Math.Pow(x1.Value.RawReading,2) + Math.Pow(x2_c.Value.RawReading,2));
 			return new QuantityValue(x1.Unit, newrdng, ( (x1.Value.Resolution<x2_c.Value.Resolution) ? x1.Value.Resolution : x2_c.Value.Resolution) );
+		}
+
+		/// <summary>
+		/// Returns a new quantity holding the given percent as a fraction, ie, 5 gives 0.05.
+		/// The unit is kept and the quantity passed in is not changed.
+		/// </summary>
+		/// <param name="percent">The percent quantity, must not be null.</param>
+		/// <returns></returns>
+		private static QuantityValue PercentToFraction(QuantityValue percent)
+		{
+			return new QuantityValue(percent.Unit,
+				percent.Value*(new Value(0.01, Value.UseAwayFromZeroRounding)));
 		}
 	}
 /*************************************************************
